The frame search in the infrared locator repeats the same scaffolding in several places. Two entry points each work out the search area (the screen quad while the screen map is active, otherwise the whole camera frame) with identical expressions. The single-spot, fine and two-spot search paths each end with the same "reset every spot when the lost-spot timer is inactive" step, written three times. A future change to either rule has to be copied by hand and can easily be missed in one path. Each rule should live in one place, and tracking behaviour must stay exactly as it is.

Two choices are made in several places. The first is the search area. The difference-image path and the darkened fallback path each compute `ScreenMap.Active ? ScreenMap.QuadRect : new Rect(0, 0, CameraHandler.CameraWidth, CameraHandler.CameraHeight)`. One writes it with target-typed `new(...)` and the other spells out `new Rect`. The second is what happens after matching. `UpdatePixels(float[], Rect)`, `UpdatePixelsFine` and `UpdatePixelsFull(float[], Rect)` each build a list of areas and pass it to a matcher. Each then checks `LostSpotTimerActive()` and resets every spot in the result when it is false. The three copies differ only in loop variable names. Only one of them carries the comment that the reset clears the history Verify and Update just built.

The duplication exists because each search level was written as a full method. What varies between them is small. The single-spot and two-spot brightness paths differ only in which matcher they call: `UpdatePixels(List<PixelSpotArea>)` or `UpdatePixelsFull(List<PixelSpotArea>)`. The fine path differs only in how it builds its list, with at most one area from `FindClosestSpot`. So the natural split is one helper for the search area and one helper that takes an area list and a matcher. That second helper runs the matcher, applies the lost-timer reset and returns the buffer.

One alternative is to push the reset into the two list matchers. I am not taking it. The single-spot matcher is shared by the coarse and fine passes. Folding the reset in there would mix the matching rules with the frame-level timer policy. It would also make the reset happen between the coarse pass and the fine pass, which it does today as well but through the outer method. Keeping the policy in a frame-level helper preserves the call structure. Another option is a flag argument choosing single or two-spot matching. A `Func<List<PixelSpotArea>, InfraredSpot[]>` is simpler because the existing matchers already have exactly that shape. `System` is already imported for `Func`. The method group `UpdatePixels` resolves to the list overload, because it is the only overload taking a single list. `UpdatePixelsFull` resolves the same way.

The ordering has to stay exactly as it is. In the brightness paths, `FindPixelSpot` runs first and lazily creates `InfraredSpotBuffer`. Only then does the matcher index into it. I keep the `areas` local in each caller, so the list is fully built before `MatchAreas` is called and the order does not change. The fine path is only reached after the coarse pass already went through `FindPixelSpot`, so the buffer exists there too. The reset still runs after Verify and Update, over the array the matcher returned, which is `InfraredSpotBuffer` itself. I move the comment about clearing the just-built history onto the helper so it is not lost.

For the search area, a read-only helper returning the same conditional is enough. Both call sites keep their local `screenArea` variable. The coarse pass passes it to `OutlierRemover.DetectRandomHighestPoints` and then to `UpdatePixels(float[], Rect)`. The fallback passes it to either brightness path depending on `bSinglePoint`. Neither use changes. The English comment describing the choice moves to the helper. The Chinese comment in the fallback stays beside its call.

Here is one example. Take a camera of width 640 and height 480 with the screen map inactive. Both sites compute `Rect(0, 0, 640, 480)` today, and `GetSearchArea()` returns the same rect. With the map active, both return `ScreenMap.QuadRect` before and after. Now take a frame where the fallback finds one area while the lost-spot timer reports inactive. Today `UpdatePixels(float[], Rect)` verifies and updates spot 0, then loops over the buffer and resets both spots. Under the new code `MatchAreas` calls the same list matcher with the same list, then runs the same reset loop over the same array. The returned array is the same buffer with both spots reset. If the timer is active, nothing is reset in either version.

For the fine pass, take a 20×20 square in which no pixel beats the low cut. `FindClosestSpot` returns null, the list stays empty, and the single-spot matcher treats spot 0 as unseen. That is unchanged, because the list construction is untouched and only the tail is replaced by `MatchAreas(areas, UpdatePixels)`.

No public member changes. `InfraredUpdate`, `DebugAreas`, `InfraredSpotBuffer` and the setters keep their names and behaviour. The existing test runs with differencing off and a single disc, and expects exactly one entry in `DebugAreas`. It still goes through `UpdatePixels(Color[])` and `FindPixelSpot`, which this refactor leaves untouched apart from where the area comes from. Callers that only read `handler.InfraredLocate` see nothing different. The two new members are private.

Several edge cases need checking. `Rect` equality with `default` in the coarse pass depends on `ImageDiffRect`, not on `screenArea`, so it is unaffected. The two-spot matcher sorts the list it is given, and that list is `DebugAreas`. Passing it through the helper keeps it the same object, so the sort still shows up in `DebugAreas` as before. The helper adds no allocation besides the delegate created from the method group, which is negligible per frame.

A test should pin down the reset policy on each path, since those are the three copies being merged. With the timer inactive, a frame through the single-spot fallback, the two-spot fallback (with `SetSinglePoint(false)`) and the coarse-then-fine route should each return spots in their reset state. With the timer active, the same frames should keep the located spot. A second check with the screen map inactive should confirm that the fallback still searches the full camera frame. The existing single-disc test already comes close to that for one path.

@@ -252,6 +252,28 @@
         }
         private bool LostSpotTimerActive() => LostSpotTimer.IsActive();
         /// <summary>
+        /// Search area for a frame: the mapped screen quad while ScreenMap is active, otherwise the
+        /// whole frame.
+        /// </summary>
+        private Rect GetSearchArea() => ScreenMap.Active ? ScreenMap.QuadRect : new Rect(0, 0, CameraHandler.CameraWidth, CameraHandler.CameraHeight);
+        /// <summary>
+        /// Runs a matcher on the areas found in this frame. When LostSpotTimer reports inactive,
+        /// every spot is reset afterwards. The reset runs after Verify and Update, so it clears the
+        /// history those calls just built.
+        /// </summary>
+        private InfraredSpot[] MatchAreas(List<PixelSpotArea> areas, Func<List<PixelSpotArea>, InfraredSpot[]> matcher)
+        {
+            InfraredSpot[] result = matcher(areas);
+
+            // screen部分偵測不到光源 光源訊號皆失能
+            if (!LostSpotTimerActive())
+            {
+                foreach (var spot in result) spot.Reset();
+            }
+
+            return result;
+        }
+        /// <summary>
         /// Only single flags map to a slot, so the dictionaries passed to Update must hold only
         /// Match0 or Match1 keys.
         /// </summary>
@@ -310,9 +332,7 @@
         {
 
             float[] realCameraBrightness = Extension.ToBrightness(cameraPixels);
-            // Search area: the mapped screen quad while ScreenMap is active, otherwise the whole
-            // frame.
-            Rect screenArea = ScreenMap.Active ? ScreenMap.QuadRect : new(0, 0, CameraHandler.CameraWidth, CameraHandler.CameraHeight);
+            Rect screenArea = GetSearchArea();
 
             // 為全螢幕檢測隨機點，取最高的幾個光點
             OutlierRemover.DetectRandomHighestPoints(realCameraBrightness, screenArea);
@@ -365,7 +385,7 @@
             float[] cameraBrightness = Extension.ToBrightnessAndDarken(realCameraPixels);
 
             // 找紅外光源的範圍 全畫面
-            Rect screenArea = ScreenMap.Active ? ScreenMap.QuadRect : new Rect(0, 0, CameraHandler.CameraWidth, CameraHandler.CameraHeight);
+            Rect screenArea = GetSearchArea();
 
             // 根據設定找單點或多點
             if (bSinglePoint) return UpdatePixels(cameraBrightness, screenArea);
@@ -378,17 +398,7 @@
             // 找符合閥值的區域
             List<PixelSpotArea> areas = FindPixelSpot(cameraBrightness, screenArea);
             // 更新光源
-            InfraredSpot[] result = UpdatePixels(areas);
-
-            // screen部分偵測不到光源 光源訊號皆失能
-            if (!LostSpotTimerActive())
-            {
-                // The reset runs after Verify and Update, so it clears the history those calls
-                // just built.
-                foreach (var spot in result) spot.Reset();
-            }
-
-            return result;
+            return MatchAreas(areas, UpdatePixels);
         }
 
         /// <summary>
@@ -404,14 +414,7 @@
             {
                 areas.Add(spot);
             }
-            InfraredSpot[] result = UpdatePixels(areas);
-
-            if (!LostSpotTimerActive())
-            {
-                foreach (var item in result) item.Reset();
-            }
-
-            return result;
+            return MatchAreas(areas, UpdatePixels);
         }
 
         /// <summary>
@@ -423,14 +426,7 @@
             // 找符合閥值的區域
             List<PixelSpotArea> areas = FindPixelSpot(cameraBrightness, screenArea);
             // 更新兩個光源
-            InfraredSpot[] result = UpdatePixelsFull(areas);
-
-            if (!LostSpotTimerActive())
-            {
-                foreach (var spot in result) spot.Reset();
-            }
-
-            return result;
+            return MatchAreas(areas, UpdatePixelsFull);
         }
         /// <summary>
         /// Keeps the topCount brightest in-screen pixels above the low cut and returns their
